The reminders page title never says how many of the sensor's reminders are switched on, so users with a long list must scroll and count. After each successful load, the title should show active out of total, e.g. "(2/5)". With no reminders, or before the first load, it stays plain.

PageTitle is set in BindNavigationBarItems as a fixed translated text, together with FacilityName and SensorName. When reminders arrive, ReminderList is replaced by a new collection, but nothing touches the title at that point. The header therefore carries no information about the list, although each Reminder has an IsActive flag that would supply it.

I want the title built in one place from the translated text and the current ReminderList, and that step run both when the header is filled and right after the list is replaced. A separate count property would be cleaner in theory, but it would show nothing until the page's markup bound to it, whereas PageTitle is probably bound already. I write the figures as plain numbers in parentheses because that needs no new translation key in any language. Rebuilding from the translated text each time, rather than appending to PageTitle, also keeps a second load from stacking two suffixes.

Suppose the translated title is "Customized reminders" and a load returns five reminders, two of them active. Today the title remains "Customized reminders"; afterwards it reads "Customized reminders (2/5)". If all five are off, it reads "(0/5)", which is still useful. With an empty collection I leave the suffix out, since "(0/0)" tells the user nothing. The list is probably still null when the header is first filled, so that case also has to give the plain title. When the result is null, the else branch runs instead, so both the list and the title keep their previous state and agree with each other.

A test should pin down the mixed, all-off and empty lists, and two loads in a row with different counts, checking that only the latest figures appear. Switching a reminder should move the count as long as the list is read again afterwards, which is probably what happens but is worth checking. The detail page relies on GetIntervalToShow and on the tapped reminder in StorageContainer.tempValue, both of which this leaves alone. One thing to look at on a narrow screen is whether a long translated title still leaves room for the suffix.

@@ -159,9 +159,30 @@
             _navigationService.NavigateAsync("RemindersDetailPage");
         }
 
+        /// <summary>
+        /// Sets the translated page title, followed by the active and total number of reminders,
+        /// e.g. "(2/5)". Without any loaded reminder the title stands alone.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            string title = GlobalUtils.Instance.TranslateKeyText("sensorSubModule.pageTitle.ViewCustomizedReminders", GlobalVariables.LanguageResourceIds.SENSORSUBMODULE);
+            // ReminderList is null until the first load has succeeded.
+            if (ReminderList != null && ReminderList.Count > 0)
+            {
+                int activeCount = 0;
+                foreach (Reminder reminder in ReminderList)
+                {
+                    if (reminder.IsActive)
+                        activeCount++;
+                }
+                title += " (" + activeCount + "/" + ReminderList.Count + ")";
+            }
+            PageTitle = title;
+        }
+
         private void BindNavigationBarItems()
         {
-            PageTitle = GlobalUtils.Instance.TranslateKeyText("sensorSubModule.pageTitle.ViewCustomizedReminders", GlobalVariables.LanguageResourceIds.SENSORSUBMODULE);
+            UpdatePageTitle();
             FacilityName = StorageContainer.Instance.selectedPlantName;
             string sensorName = StorageContainer.Instance.selectedSensorName;
             SensorName = !String.IsNullOrEmpty(sensorName) ? sensorName : StorageContainer.Instance.selectedSensorSerialNumber;
@@ -190,6 +211,7 @@
                     // A new collection replaces the old one, so the setter raises the change and
                     // the view rebinds every cell.
                     ReminderList = new ObservableCollection<Reminder>(reminders);
+                    UpdatePageTitle();
                 }
                 else
                 {
